The reward-ad lock label freezes on whatever it showed when the panel was enabled or the lock was set. While the player watches it, it never counts down. When the deadline passes, the button stays disabled until the object is enabled again.

The text is also coarse. Anything over an hour shows whole hours only, so an hour and a half reads as one hour. The final minute shows a fixed "1 minute" string with the number at the end.

The label should tick down on its own, show hours with minutes, and count seconds in the last minute. The button should unlock as soon as the time is up.

Today the countdown is computed in exactly two situations. `Lock` calls `Check` after it writes a deadline, and `OnEnable` calls it when the object turns on. `Check` subtracts `LocalDataCtrl.ins.NowUnix` from the stored deadline into `RemainTime` and then picks one of three locked texts or the unlocked state. Nothing calls it again. If the player opens the screen and waits, the label stays at its first value. More importantly, `MyBtn.enabled` stays false after `RemainTime` would have reached zero. The button only comes back after the panel is disabled and re-enabled. The ad controller calls `Lock()` on the Energy locker right after an ad, so this stale state shows up exactly when the player is looking at the screen.

The text itself also loses information. The hours branch uses `RemainTime / 3600`, and the comment there already admits that 5400 seconds shows 1. For a cooldown of several hours, "1 hour" can mean anything from just over 60 to just under 120 minutes. The last branch, `RemainTime > 0`, sets a hard-coded "دقیقه دیگر 1 " whether 59 seconds or 1 second remain, and the digit sits at the end of the string. Every other label puts the number first.

I want `Check` to keep doing exactly what it does: read the right key for the `AdType`, set `RemainTime`, toggle the panel and button. I'll add a light per-frame driver that calls it again while the lock panel is showing. An `Update` that adds `Time.unscaledDeltaTime` to a timer and calls `Check` once the timer reaches one second is enough. Unscaled time keeps the countdown moving if some screen pauses the game with a zero time scale. The deadline is wall-clock Unix time, so the label should not depend on the game clock anyway. `Update` returns early when `LockPanel.activeSelf` is false, so an unlocked button costs nothing per frame and does not touch PlayerPrefs. `Check` resets the timer itself. Calls from `Lock` and `OnEnable` therefore also restart the one-second interval, and a refresh never lands right after a fresh calculation.

I considered a coroutine started from `OnEnable`, but `Lock` can switch a visible, unlocked button into the locked state. A coroutine would need to be started there too and guarded against double starts. `InvokeRepeating` has the same problem and also uses scaled time. Polling `LockPanel.activeSelf` in `Update` follows the state `Check` already maintains, with no extra bookkeeping. Once `Check` hides the panel on reaching zero, the ticking stops by itself. Recomputing from the saved deadline every second rather than decrementing `RemainTime` locally also keeps the label correct if the clock jumps or the app was in the background.

For the text, the three locked branches in `Check` repeat the same two lines for the panel and button and differ only in the label. I'll collapse them into one `RemainTime > 0` branch that locks the button and asks a small formatting method for the string. The thresholds stay exactly where they are. Above 3600 seconds it shows hours, now followed by the leftover minutes, `(seconds % 3600) / 60`; if those minutes are zero it keeps the old hours-only text. Above 60 seconds it shows `seconds / 60` minutes with the same wording as now. Anything in (0, 60] shows the number of seconds with "ثانیه دیگر" and the number first, like the other labels. Showing seconds only makes sense now that the label refreshes every second. Under the old static label a seconds count would have been worse than the fixed minute.

Worked examples. With 5400 seconds left, the current code shows "1 ساعت دیگر ". The new code shows "1 ساعت و 30 دقیقه دیگر ", and a second later "1 ساعت و 29 دقیقه دیگر " once the remaining minutes cross the boundary. With 10800 seconds, the Energy/Coin/Gem lock with a `locktime` of 3, both versions show "3 ساعت دیگر " because the minute part is zero. With 45 seconds, the current code shows "دقیقه دیگر 1 " and never changes. The new code shows "45 ثانیه دیگر ", counts down, and at zero hides `LockPanel` and sets `MyBtn.enabled` to true without the object being re-enabled.

Boundaries stay as before. Exactly 3600 is not greater than 3600, so it falls to the minutes branch and shows 60 minutes, as today. Exactly 60 falls to the last branch and now reads 60 seconds instead of the fixed minute text. A missing deadline key still reads as 0, so `RemainTime` is negative and the else branch unlocks; that path is unchanged.

Nothing outside this class needs to change. `Lock()` keeps its name and signature, the PlayerPrefs keys and the stored deadline values are untouched, and the Card type's fixed 43200 seconds is unaffected. The header comment says `Check` runs on enable; I'll extend it to mention the per-second refresh while locked. The truncation comment in the hours branch goes away with the branch it described.

A test should pin the formatter at 5400, 10800, 3601, 3600, 61, 60 and 1 seconds. It should also check that a locker whose deadline is a couple of seconds away becomes enabled after a few frames without `OnEnable` firing again.

@@ -3,7 +3,8 @@
  * for each ad type. Lock stores a deadline in Unix seconds, once, guarded by a per-type flag key,
  * then calls Check. Check subtracts the current time from that deadline and either shows the lock
  * panel with a countdown label and disables the button, or hides the panel and enables it. Check
- * also runs whenever the object is enabled.
+ * also runs whenever the object is enabled, and once a second while the lock panel is showing so
+ * the countdown label stays current and the button unlocks as soon as the deadline passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// </summary>
     int RemainTime;
     public Text TimeTxt;
+    /// <summary>
+    /// Seconds between countdown refreshes while the lock panel is showing.
+    /// </summary>
+    const float RefreshInterval = 1f;
+    float RefreshTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,8 +80,49 @@
         Check();   
     }
 
+    /// <summary>
+    /// Re-runs Check on unscaled time while locked, so the label ticks down even when the game
+    /// is paused, and stops once Check hides the lock panel.
+    /// </summary>
+    void Update()
+    {
+        if (!LockPanel.activeSelf)
+        {
+            return;
+        }
+        RefreshTimer += Time.unscaledDeltaTime;
+        if (RefreshTimer >= RefreshInterval)
+        {
+            Check();
+        }
+    }
+
+    /// <summary>
+    /// Countdown label: hours and minutes above an hour, minutes above a minute, seconds in the
+    /// last minute. Integer division truncates, so 5400 seconds shows 1 hour and 30 minutes.
+    /// </summary>
+    string RemainText(int seconds)
+    {
+        if (seconds > 3600)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            if (minutes == 0)
+            {
+                return hours.ToString() + " ساعت دیگر ";
+            }
+            return hours.ToString() + " ساعت و " + minutes.ToString() + " دقیقه دیگر ";
+        }
+        if (seconds > 60)
+        {
+            return (seconds / 60).ToString() + " دقیقه دیگر ";
+        }
+        return seconds.ToString() + " ثانیه دیگر ";
+    }
+
     void Check()
     {
+        RefreshTimer = 0f;
         if (AdType == AdT.Energy)
         {
             // A missing key reads as 0, so RemainTime goes negative and the button is unlocked.
@@ -97,25 +144,11 @@
 
         }
 
-        if (RemainTime > 3600)
-        {
-            LockPanel.SetActive(true);
-            MyBtn.enabled = false;
-            // Integer division truncates, so 5400 seconds shows 1.
-            TimeTxt.text = (RemainTime / 3600).ToString() + " ساعت دیگر ";
-
-        }
-        else if (RemainTime > 60)
+        if (RemainTime > 0)
         {
             MyBtn.enabled = false;
             LockPanel.SetActive(true);
-            TimeTxt.text = (RemainTime / 60).ToString() + " دقیقه دیگر ";
-        }
-        else if (RemainTime > 0)
-        {
-            MyBtn.enabled = false;
-            LockPanel.SetActive(true);
-            TimeTxt.text = "دقیقه دیگر 1 ";
+            TimeTxt.text = RemainText(RemainTime);
         }
         else
         {
